Leaving the level-end info box while its reveal is still playing does not stop the reveal. If the player presses retry or next as soon as the box has slid in, the sequence carries on anyway. The timer, stamp and bubble sounds play over the reloaded or next level, and the feedback button is still brought in at the end.

Leaving early also makes the feedback button flash into the top-right corner. The retry, next and quit buttons also stay live while the box slides away, so a second press can start a second reload or level load.

Dismissing the box should end the reveal cleanly, and each of its buttons should act only once.

The win and lose reveal is a single coroutine, TransitionInfoIn. It first resets the animation state and waits two seconds. It then slides infoBoxGroup from its current y to 0 over menuTransitionTime and waits menuTransitionTime+0.5. After that it plays "Timer" and tweens the clock, waits 0.75, and optionally stamps the best time with two more waits. It then bubbles out each star with a 0.5 wait apiece, optionally stamps all stars, and finally whooshes the feedback button from -HEIGHT to 0. Nothing in that chain ever asks whether the box is still wanted. Once started, it runs to the end.

The box's own buttons are live from the moment they slide into view. In DisplayInfoBox, retry calls ReloadLevel and starts TransitionInfoOut. Next calls LoadNextLevel and starts TransitionInfoOut. Quit goes to level select. Take the default menuTransitionTime of 0.3 and a level with three stars and no best time. The box arrives around 2.3 seconds, and the player taps retry at 2.4.

Under the present lines, TransitionInfoOut slides the box away. But the reveal is still sitting in its 0.8 second wait. At about 2.8 it plays "Timer" and starts the clock tween. It plays "Bubble1" at about 3.55, 4.05 and 4.55, and the all-stars stamp follows if every star was collected. About half a second after the last star, it starts the feedback whoosh. By then the player is already in the reloaded level, hearing sounds for a result screen that is gone.

The feedback button has a second, smaller fault. TransitionInfoOut always tweens it from 0 to -HEIGHT. 0 is the button's resting place, since the reveal's final whoosh ends there. TransitionInfoIn resets the button to y = HEIGHT, off the bottom, and it only approaches 0 during that last whoosh. If the box is dismissed before the whoosh, the first out-tween callback jumps the button from off-screen to its resting spot in the top right. It then slides up and away while the box drops. That is a visible flash of a button that had not been shown yet.

The third fault is repeat presses. GUI.Button is checked on every GUI pass, and nothing stops retry or next from being honoured a second time during the roughly 0.55 seconds TransitionInfoOut needs to move the box out. Whether the box keeps being drawn during that time depends on when Registry.levelCompleted goes back to false. That probably happens inside the loader when the level reloads or advances, but it still has to be checked. If it does not happen at once, a double tap on next calls LoadNextLevel twice and skips a level. It also starts two out transitions fighting over the same rect.

The cause of the first fault is that the coroutine has no notion of being superseded. One option is to keep the IEnumerator that HandleWin and HandleLose pass to StartCoroutine and stop it from TransitionInfoOut. That would mean changing HandleWin and HandleLose as well. It would also tie the fix to how the engine version in use stops coroutines, and the file never does that today.

Instead I give each reveal an identity. A counter, infoBoxRevealId, is raised when a reveal starts, and the coroutine keeps the value it saw. TransitionInfoOut raises the counter too. After every wait the coroutine compares its copy with the field and ends with yield break if they differ. The check is a small private helper, so the comparison reads the same everywhere. The same mechanism also covers a new reveal starting while an older one is still mid-sequence: the new one raises the counter and the old one quietly stops at its next step.

I place a check after every yield rather than only at a few spots, because every segment between waits starts something the player would notice. That means the box slide, the timer sound with the clock tween, the best-time stamp and its sound, each star bubble, the all-stars stamp and its sound, and the feedback whoosh. Each path to the whoosh passes through at least one checked wait. That holds for a zero-star level too, where 0 equals 0, so the all-stars stamp block runs and waits.

I also skip stopLevelTiming when the first check fails. A reveal cancelled before the box even arrived belongs to a level that is being left, and stopping its timer then serves nothing.

Tweens that are already running when the check fails are left alone. A clock or star tween started half a second earlier only rewrites values inside a box that is sliding off-screen. TransitionUIElement probably does not cancel earlier tweens on the same setter, so I rely on nothing here beyond the box moving away.

For the feedback button, TransitionInfoOut now tweens it from its current y, and only when that y lies strictly between -HEIGHT and HEIGHT. That covers the button being mid-whoosh or at rest. When it still sits at the y = HEIGHT set by the reveal reset, it is left off-screen, because it never came in and has nothing to leave. With retry pressed at 2.4 seconds in the example above, the button stays at y = HEIGHT. In the new version no out-tween is started for it, so nothing flashes. If retry is pressed after the whoosh has finished, y is 0, and the out-tween runs from 0 to -HEIGHT exactly as today.

For the repeat presses I add a flag, infoBoxIsTransitioningOut. TransitionInfoOut sets it, and TransitionInfoIn clears it when a new reveal begins. By then infoBoxGroup sits at HEIGHT from the last slide-out, so the buttons are off-screen until the flag is already false again. Retry, next and quit in DisplayInfoBox all require the flag to be false.

I include quit even though it only leads to QuitToLevelSelect, so the box behaves the same whichever way the player leaves. Leaving it live would let a retry followed by a quick quit tap load level select while the reload is under way. The feedback button stays ungated because opening the URL does not leave the level. GUI.Button still consumes the click while the flag is set, so a second tap simply does nothing.

Some things stay as they are. HandleWin and HandleLose still start the reveal the same way. The first press of any box button does exactly what it did. A reveal that is left alone plays in the same order with the same waits and sounds, because the checks only return early when the counter has moved on.

A test should cover three cases. Call HandleLose, then trigger the out transition before about 2.8 seconds have passed, and check that the feedback rect never reaches y = 0 and that no later reveal step fires. Call HandleLose twice, and check that only the second reveal completes. Press retry twice during the slide-out, and check that ReloadLevel runs once. Letting a reveal run to completion without interruption should still end with the feedback button at its resting y of 0.

@@ -137,6 +137,17 @@
 	/// </summary>
 	protected List<Rect> infoBoxStarRects = new List<Rect>();
 	protected int infoBoxCurrentStar = 0;
+	/// <summary>
+	/// Raised by every TransitionInfoIn and TransitionInfoOut; a running reveal keeps the value it
+	/// started with and stops at its next step once this has moved on, so a dismissed or replaced
+	/// box is not animated any further.
+	/// </summary>
+	protected int infoBoxRevealId = 0;
+	/// <summary>
+	/// Set by TransitionInfoOut and cleared when a new reveal starts, so the retry, next and quit
+	/// buttons act only once while the box slides away.
+	/// </summary>
+	protected bool infoBoxIsTransitioningOut = false;
 	
 	protected Rect infoBoxBestTimeStampRect;
 	public Texture2D bestTimeStampTexture;
@@ -820,6 +831,11 @@
 		
 		//reset anim states
 		
+		// A new reveal takes over from any earlier one still running and reopens the box buttons.
+		infoBoxRevealId++;
+		int revealId = infoBoxRevealId;
+		infoBoxIsTransitioningOut = false;
+		
 		infoBoxDisplayBestTimeStamp = false;
 		infoBoxDisplayAllStarsStamp = false;
 		infoBoxDisplayTime = 0;
@@ -842,8 +858,14 @@
 		
 		//Start win sequence reveal//
 		
+		// Every wait below is followed by a check, so once the box has been dismissed or a newer
+		// reveal has started, this one stops before its next sound or animation.
+		
 		//pause for impact...
 		yield return new WaitForSeconds(2f);
+		if(InfoRevealCancelled(revealId)){
+			yield break;
+		}
 		
 		Registry.levelLoader.stopLevelTiming();
 		
@@ -852,6 +874,9 @@
 		
 		//pause 
 		yield return new WaitForSeconds(menuTransitionTime+0.5f);
+		if(InfoRevealCancelled(revealId)){
+			yield break;
+		}
 		
 		//animate clock time
 		Registry.soundManager.Play("Timer");
@@ -861,6 +886,9 @@
 		
 		//pause again
 		yield return new WaitForSeconds(0.75f);
+		if(InfoRevealCancelled(revealId)){
+			yield break;
+		}
 		
 		//SLAM OUT BEST TIME STAMP (only if best time)
 		if(infoBoxShouldDisplayBestTimeStamp){
@@ -868,8 +896,14 @@
 			// The stamp shrinks from twice its size to its resting size around a fixed center.
 			TransitionUIElement(bestTimeStampSize*2, bestTimeStampSize, 0.5f, iTween.EaseType.easeInExpo, "UpdateInfoBoxBestTimeStampSize");
 			yield return new WaitForSeconds(0.5f);
+			if(InfoRevealCancelled(revealId)){
+				yield break;
+			}
 			Registry.soundManager.Play("stamp");
 			yield return new WaitForSeconds(0.75f);
+			if(InfoRevealCancelled(revealId)){
+				yield break;
+			}
 		}
 		
 		//BUBBLE OUT THE STARS ONE BY ONE
@@ -879,6 +913,9 @@
 			Registry.soundManager.Play("Bubble1");
 			TransitionUIElement(0, starSize, 0.5f, iTween.EaseType.easeOutElastic, "UpdateInfoBoxStarSize");
 			yield return new WaitForSeconds(0.5f);
+			if(InfoRevealCancelled(revealId)){
+				yield break;
+			}
 		}
 		
 		// Compares counts; a level with zero stars also meets this, since 0 equals 0.
@@ -887,6 +924,9 @@
 			infoBoxDisplayAllStarsStamp = true;
 			TransitionUIElement(bestTimeStampSize*2, bestTimeStampSize, 0.5f, iTween.EaseType.easeInExpo, "UpdateInfoBoxAllStarsStampSize");
 			yield return new WaitForSeconds(0.5f);
+			if(InfoRevealCancelled(revealId)){
+				yield break;
+			}
 			Registry.soundManager.Play("stamp");
 		}
 		
@@ -899,11 +939,27 @@
 	}
 	
 	/// <summary>
-	/// The feedback button leaves first and the info box drops below the screen a quarter second
-	/// later.
+	/// True once the reveal that captured revealId has been overtaken by a newer reveal or by the
+	/// box being dismissed.
+	/// </summary>
+	private bool InfoRevealCancelled(int revealId){
+		return revealId != infoBoxRevealId;
+	}
+	
+	/// <summary>
+	/// Ends any reveal still running and locks the box buttons. The feedback button leaves first,
+	/// from wherever it is, but only if it had started coming in; the info box drops below the
+	/// screen a quarter second later.
 	/// </summary>
 	private IEnumerator TransitionInfoOut(){
-		TransitionUIElement(0, -HEIGHT, menuTransitionTime, iTween.EaseType.easeInOutSine, "UpdateFeedbackPos");
+		infoBoxRevealId++;
+		infoBoxIsTransitioningOut = true;
+		
+		// Still at the y = HEIGHT set by the reveal reset means it never came in; tweening it from
+		// 0 would first jump it into the top right corner.
+		if(feedbackButtonRect.y > -HEIGHT && feedbackButtonRect.y < HEIGHT){
+			TransitionUIElement(feedbackButtonRect.y, -HEIGHT, menuTransitionTime, iTween.EaseType.easeInOutSine, "UpdateFeedbackPos");
+		}
 		
 		yield return new WaitForSeconds(0.25f);
 		
@@ -986,8 +1042,9 @@
 				//next level button
 				GUI.DrawTexture(infoNextBoxRect, nextButtonTexture);
 				
-				// The next level starts loading at once while the box slides away.
-				if(GUI.Button(infoNextBoxRect,"")){
+				// The next level starts loading at once while the box slides away; further presses
+				// are ignored until a new reveal starts, so a level is never loaded twice.
+				if(GUI.Button(infoNextBoxRect,"") && !infoBoxIsTransitioningOut){
 					Registry.soundManager.PlayButtonSound();
 					Registry.levelLoader.LoadNextLevel();
 					StartCoroutine(TransitionInfoOut());
@@ -1006,14 +1063,14 @@
 			
 			//level quit
 			GUI.DrawTexture(infoQuitButtonRect, quitButtonTexture);
-			if(GUI.Button(infoQuitButtonRect, "")){
+			if(GUI.Button(infoQuitButtonRect, "") && !infoBoxIsTransitioningOut){
 				Registry.soundManager.PlayButtonSound();
 				QuitToLevelSelect();
 			}
 			
 			//level retry
 			GUI.DrawTexture(infoRetryButtonRect, retryButtonTexture);
-			if(GUI.Button(infoRetryButtonRect, "")){
+			if(GUI.Button(infoRetryButtonRect, "") && !infoBoxIsTransitioningOut){
 				Registry.soundManager.PlayButtonSound();
 				Registry.levelLoader.ReloadLevel();
 				StartCoroutine(TransitionInfoOut());
